On the laser ID page, when the remote validation refuses an ID with M0385 or M0563 and the user taps OK to correct it, Next stays enabled for the very ID that was just turned down, so the same details can be sent again unchanged. We want Next and the accepted icon to go off for any ID refused on this page, however its letters are cased, and to return once a different valid ID is entered. Tapping the info icon while such an ID is in the box should repeat the server's message above the usual help text.

After the remote validation answers with M0385 or M0563, the handler shows the server's message with OK and Cancel. Cancel goes to the overview page. OK simply returns, and the comment there says this is so the user can edit the ID. Nothing in either branch touches the icon or the button, so the page comes back looking exactly as it did before the press, with an ID that still appears accepted.

The cause is that the only judge of the ID is CheckLaserIdAndUpdateUI. It looks at two things: whether the text is 14 characters long, and whether the second element returned by CheckLaser equals "go". Both are local checks on the text. The server's verdict arrives later, in the Next handler, and is shown once in an alert and then forgotten.

Take "JC0-1234567-89" and suppose the checker says "go". Next is enabled, and pressing it sends "jc0123456789". If the answer is M0385 and the user taps OK, the present lines return with Next still enabled. A second press sends "jc0123456789" with the same identity fields, since those come from the same entity. The second answer is then probably the same refusal, at the cost of another round trip.

What I want is for the page to remember what the server has turned down and to let that overrule the local check. With the new lines, the same answer stores "jc0123456789" together with the message and switches the icon and the button off before the alert appears. After OK the user sees a page that asks for a correction, which is what the alert already implies.

Simply disabling the button after the alert would be the smallest step, but it does not hold. Removing the last digit and typing it again brings the text back to 14 characters, the checker presumably says "go" again, and Next would light up for the refused ID. The memory therefore has to be consulted in CheckLaserIdAndUpdateUI as well, where every change of the text passes through.

I remember every refused ID rather than only the latest. A user unsure about one digit may try "JC0-1234567-89", then "JC0-1234567-88", then go back to the first. With a single remembered value the first would be offered again after the second refusal. A dictionary costs no more code than a single field here, and it also gives me a place for the message that belongs to each ID.

The key is the form that goes to the server: dashes removed and lowercased. If I compared the displayed text instead, changing "JC0-1234567-89" to "jc0-1234567-89" would count as a new ID although the request would be identical. To keep the key and the request from drifting apart, both go through one small helper, which does the same two operations the handler does today.

I keep calling the checker before looking at the remembered IDs, and store its verdict in a local. CheckLaser takes the previous and the new text and is called on an instance held by the page, so it may keep track of something between calls. Skipping it for refused IDs could change what it sees, and I would rather not depend on that. The length test still comes first and still returns without consulting the checker.

A disabled button with no explanation is its own annoyance, especially when someone retypes a refused ID a minute after dismissing the alert. The info icon already opens an alert with help about the laser ID, so that is the natural spot for the reason. When the current ID is a refused one, the server's message comes first, then a blank line, then the usual help. For any other text the alert reads as it does now.

Two edge cases matter in that info text. The icon can probably be tapped before anything is typed, when LaserID may still be null, and a dictionary lookup with a null key throws, so the lookup is skipped in that case. The server may also send a refusal without a message. The ID is still remembered and Next still goes off, but the info alert falls back to the help text alone instead of opening with an empty gap.

The two refusal branches are the same apart from the code they test, so I join them under one condition rather than adding the new call twice. The alert, its texts, the Cancel route and the return remain as they are. Other errors from the validation are deliberately left alone: a generic failure may say nothing about the ID, and blocking a retry there would strand a user whose request only met a passing problem.

I am reading M0385 and M0563 as verdicts on the submitted details, because the existing comment sends the user back to edit the ID for both. It still has to be checked with whoever owns the service that neither code also stands for a temporary condition. If one did, it should keep its alert but not be remembered.

The memory lives as long as the page instance and no longer. The form page creates a new DebentureRegisterLaserIDPage each time it moves forward, so someone who goes back to correct a name and returns starts with nothing refused. That is the right lifetime, because a refusal may have been caused by the other identity fields, and an ID turned down with the wrong name may be fine with the right one. The constructor signature is untouched, so that call compiles as before.

A test should pin down the sequence rather than only the first step: a refusal leaves Next off, deleting and retyping the same last digit leaves it off, changing only the case leaves it off, and "JC0-1234567-88" turns it on again provided the checker says "go". It should also cover two refusals followed by a return to the first ID, and the info alert for an untouched box, a refused ID and a refusal with no message. The opening comment of the file gains a sentence on this too, since it describes how Next is toggled.

@@ -2,7 +2,9 @@
  * Collects a laser ID for debenture registration, enables Next once the ID is full length and
  * passes a check, then validates it remotely and routes to the next page. Each edit goes through
  * the LaserID setter, which reformats the text into the XXX-XXXXXXX-XX pattern with GetMaskText
- * and then calls CheckLaserIdAndUpdateUI to toggle the icon and button. Pressing Next strips the
+ * and then calls CheckLaserIdAndUpdateUI to toggle the icon and button. An ID that the remote
+ * validation has refused is remembered for the life of the page and keeps Next off, and the info
+ * icon repeats the server's message while that ID is in the box. Pressing Next strips the
  * dashes, lowercases the ID, and runs the DOPA validation and then the suitability lookup off the
  * UI thread. It shows alerts or pushes error, result or assessment pages depending on the returned
  * codes. The customer entity given to the constructor supplies the identity fields and is passed
@@ -16,6 +18,7 @@
 using BrasaRex.Views.Custom;
 using BrasaRex.Views.NDIDExistingCasa;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -35,6 +38,12 @@
         private string laserID;
 
         readonly CheckLaserId checkLaserId = new CheckLaserId();
+
+        // IDs the server has refused on this page, in the form they were sent, each with the
+        // message that came back. A new page starts empty, since the identity fields sent along
+        // with the ID may have been corrected in the meantime.
+        private readonly Dictionary<string, string> refusedLaserIds = new Dictionary<string, string>();
+
         public string LaserID
         {
             get
@@ -61,22 +70,54 @@
             // Next disabled without consulting the checker.
             if (LaserID is null || LaserID.Length != 14)
             {
-                txtLaser.IsVisibleIcon = false;
-                btnNext.IsEnabled = false;
+                SetLaserIdAccepted(false);
                 return;
             }
             // The second element of the array returned by CheckLaser must equal "go" for the ID to
-            // be accepted.
-            if (checkLaserId.CheckLaser(oldLaserId, newLaserId)[1].Equals("go"))
-            {
-                txtLaser.IsVisibleIcon = true;
-                btnNext.IsEnabled = true;
-            }
-            else
-            {
-                txtLaser.IsVisibleIcon = false;
-                btnNext.IsEnabled = false;
-            }
+            // be accepted. The checker is always consulted first; an ID the server has already
+            // refused stays off whatever it answers.
+            bool passesCheck = checkLaserId.CheckLaser(oldLaserId, newLaserId)[1].Equals("go");
+            SetLaserIdAccepted(passesCheck && !refusedLaserIds.ContainsKey(ToServerLaserId(LaserID)));
+        }
+
+        private void SetLaserIdAccepted(bool isAccepted)
+        {
+            txtLaser.IsVisibleIcon = isAccepted;
+            btnNext.IsEnabled = isAccepted;
+        }
+
+        /// <summary>
+        /// Remembers an ID the server has turned down and switches Next off until the text is
+        /// changed to an ID that has not been refused.
+        /// </summary>
+        private void RefuseLaserId(string sentLaserId, string message)
+        {
+            refusedLaserIds[sentLaserId] = message;
+            SetLaserIdAccepted(false);
+        }
+
+        /// <summary>
+        /// Text for the info icon: the usual help, preceded by the server's message when the
+        /// current ID is one it has refused.
+        /// </summary>
+        private string GetLaserIdInfoText()
+        {
+            string refusalMessage = null;
+
+            // LaserID is null until something has been typed, and null is no valid key.
+            if (LaserID != null)
+                refusedLaserIds.TryGetValue(ToServerLaserId(LaserID), out refusalMessage);
+
+            if (string.IsNullOrEmpty(refusalMessage))
+                return NDIDResources.personalinfo_laserid_info;
+
+            return refusalMessage + "\n\n" + NDIDResources.personalinfo_laserid_info;
+        }
+
+        // Refused IDs are compared in this form too, so a change of case alone is not a new ID.
+        private string ToServerLaserId(string maskedLaserId)
+        {
+            return RemoveChar(maskedLaserId, '-').ToLower();
         }
 
         public DebentureRegisterLaserIDPage(DebentureCustInfoEntity custInfoEntity)
@@ -92,7 +133,7 @@
             // formatted ID.
             txtLaser.MaxLength = 14;
             txtLaser.txtBoxData.Style = (Application.Current.Resources["Style-Label-MainBodyMedium"] as Style);
-            txtLaser.IconImage2Tapped += (sender, e) => DisplayAlert("", NDIDResources.personalinfo_laserid_info, StringResources.button_ok);
+            txtLaser.IconImage2Tapped += (sender, e) => DisplayAlert("", GetLaserIdInfoText(), StringResources.button_ok);
 
             btnNext.IsEnabled = false;
             // Binding to the page itself lets its markup resolve against the page's own
@@ -112,22 +153,16 @@
             {
                 // The server receives only the 12 alphanumeric characters, lowercased, e.g.
                 // "JC0-1234567-89" becomes "jc0123456789".
-                var loweredLaserID = RemoveChar(LaserID, '-').ToLower();
+                var loweredLaserID = ToServerLaserId(LaserID);
                 var validateResult = await Task.Run(() => PrinoMex.Current.Connection.ValidateRegisterDOPA(_infoEntity.Citizen_ID, _infoEntity.First_Name, _infoEntity.Last_Name, _infoEntity.Date_Of_Birth.ToString("dd/MM/yyyy"), loweredLaserID));
 
-                // For this code and M0563, Cancel makes DisplayAlert return false and leaves for
-                // the overview page, while OK keeps the user here to edit the ID.
-                if (validateResult.ErrorCode == "M0385")
-                {
-                    var resultPage = await DisplayAlert(RegisterResources.ErrorAlertMessage, validateResult.ErrorMessage, RegisterResources.OK, RegisterResources.CANCEL);
-
-                    if (resultPage == false)
-                        NavigationUtils.GoToOverviewPage();
-                    return;
-                }
-
-                if (validateResult.ErrorCode == "M0563")
-                {
+                // For these codes Cancel makes DisplayAlert return false and leaves for the
+                // overview page, while OK keeps the user here to edit the ID. Next is already off
+                // by then, so the refused ID cannot be sent again unchanged.
+                if (validateResult.ErrorCode == "M0385" || validateResult.ErrorCode == "M0563")
+                {
+                    RefuseLaserId(loweredLaserID, validateResult.ErrorMessage);
+
                     var resultPage = await DisplayAlert(RegisterResources.ErrorAlertMessage, validateResult.ErrorMessage, RegisterResources.OK, RegisterResources.CANCEL);
                     if (resultPage == false)
                         NavigationUtils.GoToOverviewPage();
